The interval engine spells out its timer setup twice, once for an immediate start and once after catch-up, so a change to the first delay or period can reach one path and miss the other. It also keeps its timer and cancellation source as plain objects and casts them at each use. Have the setup defined once and both held under their real types, with scheduling and stopping behaviour unchanged.

The engine has two ways to begin ticking. Without catch-up, the constructor creates a `Timer` directly; with catch-up, the background task creates one later, inside `timerLock`, after a last cancellation check. Both spell out the same four arguments: the callback, the engine as state, a first delay of 100 ms and the event's `IntervalTrigger`. Nothing ties the two expressions together, so changing the delay in one leaves the other behind, and the same event would then start differently depending only on the flag `t`.

The second awkwardness feeds the first. `Timer` and `tokenSource` are declared as `object`, although the only things assigned to them here, apart from null, are a `Timer` and a `CancellationTokenSource`. The constructor therefore casts just to read the token, and `Stop` casts again to dispose and to cancel. Those casts hide what the fields hold and move a wrong assignment from compile time to run time. Declaring the real types makes the casts unnecessary. A field named `Timer` of type `Timer` is legal C#, so I can keep the field names.

For the duplicated construction I want one private method that both paths call. Having the helper take `timerLock` itself is tempting, but the catch-up path needs the cancellation check and the creation to happen as one step under the lock, otherwise a `Stop` could slip between them. So the lock stays where it is and the helper's comment says that a caller that can race with `Stop` must hold it. The constructor path takes no lock today, and I leave that alone. I also leave the cast of `_ev` to `EventInterval`, since that field is inherited and its type is not this class's to change.

Take an interval of 15 minutes. With `t` false, the present constructor builds a timer that is due after 100 ms and repeats every 15 minutes; the shared method gives the same, because `TimeSpan.FromMilliseconds(100)` equals `new TimeSpan(0, 0, 0, 0, 100)`. With `t` true, the same two values apply once the wait is over. In `Stop`, an engine still catching up has a null `Timer` and a live `tokenSource`: today the null check skips disposal and the source is cancelled, and with null-conditional calls the outcome is the same. For an engine started directly, the timer is disposed and cleared, and the null source is skipped. Disposal still comes before cancellation, both under the lock.

The engine is constructed by a factory passing the event, document, number and flag, so the constructor signature has to stay as it is; everything I touch is private or inside a method body. A test should pin down that both start modes end up with the same first delay and period, that stopping during catch-up never leaves a running timer, and that calling `Stop` twice on a directly started engine is harmless.

@@ -17,8 +17,8 @@
 
 internal class IntervalEngine : AbstractEventEngine
 {
-    private object Timer;
-    private object tokenSource;
+    private Timer Timer;
+    private CancellationTokenSource tokenSource;
     private CancellationToken token;
     private readonly object timerLock = new object();
 
@@ -28,13 +28,21 @@
         if (t)
         {
             tokenSource = new CancellationTokenSource();
-            token = ((CancellationTokenSource)tokenSource).Token;
+            token = tokenSource.Token;
             Task.Run(RunCatchUp, token);
         }
         else
         {
-            Timer = new Timer(OnTimerElapsed, this, new TimeSpan(0, 0, 0, 0, 100), ((EventInterval)_ev).IntervalTrigger);
+            StartIntervalTimer();
         }
+    }
+
+    // Creates the repeating timer for both start paths. A caller that can race with Stop must hold
+    // timerLock.
+    private void StartIntervalTimer()
+    {
+        var firstDelay = TimeSpan.FromMilliseconds(100);
+        Timer = new Timer(OnTimerElapsed, this, firstDelay, ((EventInterval)_ev).IntervalTrigger);
     }
 
     private void RunCatchUp()
@@ -66,7 +74,7 @@
                 // Checking inside the lock ensures that a Stop made during the wait is not
                 // followed by a new timer.
                 token.ThrowIfCancellationRequested();
-                Timer = new Timer(OnTimerElapsed, this, new TimeSpan(0, 0, 0, 0, 100), ((EventInterval)_ev).IntervalTrigger);
+                StartIntervalTimer();
             }
         }
         catch (OperationCanceledException)
@@ -93,13 +101,10 @@
     {
         lock (timerLock)
         {
-            if (Timer != null)
-            {
-                ((Timer)Timer).Dispose();
-                Timer = null;
-            }
+            Timer?.Dispose();
+            Timer = null;
 
-            if (tokenSource != null) ((CancellationTokenSource)tokenSource).Cancel();
+            tokenSource?.Cancel();
         }
     }
 
